Party assistance on skills grows without end: every four skill points the other active members have between them add another level, for any skill, however many levels that makes. Hearing of sneaking characters has a setting, but assistance has none. Designers need to be able to limit how many levels assistance may add, for all skills together and differently for a single skill, including switching it off for a skill that should be personal. Once a skill is at its limit, the figures returned must not promise a further level. Until someone sets a limit, every result must stay as it is today.

GetAssistValue collects points from the other active party members and turns them into levels with a plain integer division by AssistPointsPerLevel, which is 4. The remainder goes out as leftoverAssistPoints, and the distance to the next multiple goes out as pointsUntilNextLevel. Nothing between the pooled points and the returned number holds the result down, so a strong party lifts any member's skill as far as its total allows.

That matters because the value feeds into skill calculation in CharacterStats, and the pickpocketing check works from the skill with assists included. The stealth side already has a small settings object with a public field that can be tuned, reached through the StealthSettings property. Assistance has only a constant, and that constant is the exchange rate, not a ceiling.

Raising AssistPointsPerLevel would be the cheapest way to weaken assistance, but it is the wrong lever. It slows every party from the first point on, including small parties that are not the problem, and it still has no upper end. It is also a const, so other code that reads it has the number baked in when it is built. I leave it alone and put a ceiling on the levels.

I follow the pattern that is already there: an AssistSettingsData class, a single readonly instance, and an AssistSettings property. MaxLevels is the general limit. A skill can also have its own limit through SetSkillLimit, which takes precedence over MaxLevels, and ClearSkillLimit returns it to the general one. One number for all skills would be simpler, but skills differ in how much sense helping makes. Forcing one limit on all of them would mean either leaving a personal skill open or throttling skills where teamwork is the point.

The default has to mean no limit, and zero has to be free to mean no assistance at all, so I use a negative value for unlimited, named NoLimit. The checks are written as maxLevels >= 0 or maxLevels != 0, never against NoLimit itself, so any negative number behaves the same as the constant. A skill may also be given NoLimit explicitly while MaxLevels is low, which lifts the general limit for that skill alone.

The two out values need a decision at the limit. Keeping the remainder arithmetic would still report between one and four points needed for a level that can never come, which would mislead anyone who reads or displays it. So at the limit pointsUntilNextLevel is 0, and leftoverAssistPoints is everything beyond what the permitted levels cost. That keeps its meaning as points that made no level, although it can then be four or more.

Take 22 pooled points. Today the result is 5 levels, 2 points left over and 2 until the next level. With a limit of 3 the result is 3 levels, 10 left over and 0 until the next, and with no limit set it is still 5, 2 and 2. Take 12 points with the same limit of 3: the division gives exactly 3, where today the out values are 0 and 4. The comparison is levels >= maxLevels, so this already counts as being at the limit and gives 0 and 0. At 11 points the limit is not reached, and the answer is 2, 3 and 1 either way.

Zero needs a little more than the comparison. If penalties can push a skill below zero, the pooled points could be negative, and -8 would divide to -2, which is less than 0 and would slip past the limit as a reduction. Switching assistance off should switch off that effect as well, so the limit is looked up first and a zero limit skips the party walk altogether. Points then stay 0, and the method returns 0 with both out values 0. Whether skills really go negative is something to check in the skill calculation, but the rule holds in both cases.

The lookup must not introduce a failure of its own. A dictionary refuses a null key, and today GetAssistValue does not itself reject a null skill, so GetMaxLevels tests for null before it looks and falls back to MaxLevels. SetSkillLimit has no such test, because a limit for no skill is a mistake and the exception from the dictionary says so plainly. The multiplication in the limited branch cannot overflow, since maxLevels is there never larger than the levels already derived from the points.

The signature of GetAssistValue stays as it is, so CharacterStats still passes what it passes now. What a caller could notice, and only after a limit is set, is a pointsUntilNextLevel of 0. For non-negative points it is between 1 and 4 today, so any code that divides by it or always prints a line about the next level deserves a look before designers start using limits. A character outside the party still gets 0 levels, and still 4 points until the next one unless the limit is zero.

Tests should pin the unlimited default first, with totals such as 11, 12 and 22 giving the present figures. After that come the same totals with a limit of 3, a zero limit giving three zeros, a skill's own limit overriding MaxLevels in both directions, and clearing it again. Since the settings object is shared and static, each test has to put MaxLevels back and clear the skill limits it set, or it will bleed into the next one.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The skills the game's rules name, and the rules on them: how party members assist each
-	/// other's skills, how hard stealing an item is.
+	/// other's skills and how far that goes, how hard stealing an item is.
 	/// </summary>
 	public static class SkillManager
 	{
@@ -17,12 +17,55 @@
 			public float HearingMovementRatio = 2f;
 		}
 
+		public class AssistSettingsData
+		{
+			/// <summary>
+			/// A limit that leaves assistance unlimited, as any negative one does.
+			/// </summary>
+			public const int NoLimit = -1;
+
+			/// <summary>
+			/// The most levels assistance adds to a skill without a limit of its own. Zero turns
+			/// assistance off.
+			/// </summary>
+			public int MaxLevels = NoLimit;
+
+			private readonly Dictionary<SkillGameData, int> m_skillLimits = new Dictionary<SkillGameData, int>();
+
+			/// <summary>
+			/// Gives a skill a limit of its own, which counts instead of MaxLevels.
+			/// </summary>
+			public void SetSkillLimit(SkillGameData skill, int maxLevels)
+			{
+				m_skillLimits[skill] = maxLevels;
+			}
+
+			/// <summary>
+			/// Takes a skill's own limit away, so that MaxLevels counts for it again.
+			/// </summary>
+			public void ClearSkillLimit(SkillGameData skill)
+			{
+				m_skillLimits.Remove(skill);
+			}
+
+			/// <summary>
+			/// The most levels assistance adds to the skill; negative if there is no limit.
+			/// </summary>
+			public int GetMaxLevels(SkillGameData skill)
+			{
+				int limit;
+				return skill != null && m_skillLimits.TryGetValue(skill, out limit) ? limit : MaxLevels;
+			}
+		}
+
 		/// <summary>
 		/// The skill points of other party members that make one level of assistance.
 		/// </summary>
 		public const int AssistPointsPerLevel = 4;
 
 		private static readonly StealthSettingsData s_stealthSettings = new StealthSettingsData();
+
+		private static readonly AssistSettingsData s_assistSettings = new AssistSettingsData();
 
 		private static readonly Dictionary<ItemFilterType, int> s_sleightOfHandItemModifiers = new Dictionary<ItemFilterType, int>
 		{
@@ -31,6 +74,11 @@
 			{ ItemFilterType.Clothing, 1 },
 			{ ItemFilterType.Quest, 4 },
 		};
+
+		public static AssistSettingsData AssistSettings
+		{
+			get { return s_assistSettings; }
+		}
 
 		public static StealthSettingsData StealthSettings
 		{
@@ -61,11 +109,14 @@
 		/// The levels the other active party members add to a party member's skill: one per
 		/// AssistPointsPerLevel of their own skill. Also gives the points left over and the points
 		/// still needed for the next level. Characters outside the party get no assistance.
+		/// AssistSettings can limit the levels: at the limit, all points past it are left over and
+		/// the points still needed are zero, as there is no next level.
 		/// </summary>
 		public static int GetAssistValue(SkillGameData skill, CharacterStats stats, out int leftoverAssistPoints, out int pointsUntilNextLevel, StatBreakdown breakdown)
 		{
+			int maxLevels = AssistSettings.GetMaxLevels(skill);
 			int points = 0;
-			if (stats != null && PartyManager.Instance != null && PartyManager.Instance.IsActivePartyMember(stats.gameObject))
+			if (maxLevels != 0 && stats != null && PartyManager.Instance != null && PartyManager.Instance.IsActivePartyMember(stats.gameObject))
 			{
 				foreach (PartyMember member in PartyManager.Instance.GetActivePartyMembers())
 				{
@@ -76,9 +127,16 @@
 					}
 				}
 			}
+			int levels = points / AssistPointsPerLevel;
+			if (maxLevels >= 0 && levels >= maxLevels)
+			{
+				leftoverAssistPoints = points - maxLevels * AssistPointsPerLevel;
+				pointsUntilNextLevel = 0;
+				return maxLevels;
+			}
 			leftoverAssistPoints = points % AssistPointsPerLevel;
 			pointsUntilNextLevel = AssistPointsPerLevel - leftoverAssistPoints;
-			return points / AssistPointsPerLevel;
+			return levels;
 		}
 
 		/// <summary>
